Hitting a melee enemy with the baseball bat costs it health and draws blood, but the enemy never gets pushed, so the bat has no weight. Please make a bat hit shove the enemy a short way from the player, after which it carries on as before. The distance should be adjustable per enemy in the inspector, two units by default, with zero turning the shove off. The shove must never carry an enemy past its territory limits, move a fixed enemy or a dead one, survive a revive, or continue under the player's freeze skill. Sword hits and all damage stay as they are.

The bat branch of the trigger handler does its bookkeeping on m_pState and then spawns AIBloodPref at FX_Node. Nothing there touches the enemy's position. In Update the only horizontal motion on an ordinary frame comes from the AIMovement call, which belongs to the patrol, so a struck enemy has no way to move because it was struck.

The idea of a push has clearly been around, because the class declares a private _knockBackDistance set to 2.0f, next to IsAlive. It is private, so nobody can tune it from the inspector, and nothing in the bat branch leads to it. Its companions IsHitWithMeleeWeapon, _OnknockBackHitPos and _knockBackTime are declared as well, and their names and types fit what I need: a running flag, the point to push away from and the time left. I use them instead of declaring a second set of the same things.

The simplest approach would be to shift the transform by two units inside the trigger handler. I reject it because the enemy would teleport, could land inside a wall, and could skip its territory limits. A short slide through the CharacterController keeps collisions working, and it reads as a blow. I set the slide to 0.2 seconds, which is long enough to see and short enough that the patrol is barely interrupted.

So the bat hit only starts the push, and Update carries it out. While IsHitWithMeleeWeapon is up, KnockBackMovement runs in place of AIMovement. Running both in one frame would have the patrol walking against the push and adding gravity twice. SetAnimationState still follows on the same frame, so the hit reaction and its damage are reached just as they are now.

Skipping AIMovement has one consequence I have to cover. That routine is also what lowers canShoot when the player is out of range, and SetAnimationState looks at canShoot before it looks at the melee flag. An enemy struck in the middle of its attack would therefore spend an extra frame in the attack branch. StartKnockBack lowers canShoot itself, so the reaction is not held back by the push.

Here are some numbers. Take a player at x 3, an enemy at x 4, limits at 0 and 10, and frames of 0.02 seconds. Under the present lines the bat contact leaves the enemy at 4, apart from whatever step the patrol takes. Under the new lines the speed is 2.0 divided by 0.2, which is 10 units per second. Each frame moves it 0.2, and after about ten frames it stands at roughly 6, if nothing solid is in the way. With the player at 5 instead, the same enemy slides left to about 2.

The last step needs care on slow frames. If a single frame takes 0.5 seconds, a plain speed times deltaTime would throw the enemy 5 units. I cap the time used by the push at the time remaining, so that frame moves it 2 units and the push ends. The total distance then does not depend on the frame rate, apart from rounding.

The territory limits are the next concern. The turning checks in Update only flip _playerMovementZ once the enemy is already outside, which is enough for a slow walk but not for a fast shove. The push therefore measures the room left in its own direction. If the right limit in the first example is 5, the room is 1, and the enemy stops at 5 instead of 6. An enemy already a little beyond a limit has negative room, which I treat as zero. It is not pushed further out, and it is not snapped back either.

Direction comes from comparing the enemy's x with the player's x at the moment of the hit. I do not use the facing or _playerMovementZ, because an enemy can be struck from behind. If the two x values are equal the push goes right, which is arbitrary but defined. I leave _playerMovementZ alone altogether. EnemyManager and MeleeAICollisionManager both write that value to steer the patrol, and a push that rewrote it would fight them.

The freeze skill takes its own path through SetFreeze, where the enemy is supposed to stand still. If a push were left pending there, the enemy would suddenly slide when the freeze ended, long after the blow. SetFreeze therefore drops any push on every frame it runs, whether the push began before the freeze or from a bat hit during it. The damage SetFreeze takes for the melee flag is not affected. The time left is only counted down inside KnockBackMovement, so if Update leaves early for some other reason, such as a pause, the push simply waits.

Death and revival need a guard each. On a killing blow the enemy may slide for a frame or so before its death is handled, after which its controller should no longer be moved. KnockBackMovement checks IsLifeOver and IsAlive first and cancels the push if either says the enemy is gone. MeleeAICollisionManager brings enemies back through Reset, so Reset clears the push too, and a revived enemy cannot start its life sliding.

Enemies marked IsAIFixed are never pushed. I take the flag to mean that they hold a post, and after a shove they would probably have no reason to walk back to it. Distances of zero or less are refused at the same place, which gives designers their off switch without a separate checkbox. Making _knockBackDistance public keeps its name and value, and existing prefabs should pick up 2.0 because they hold no saved value for it. That is worth a look in the editor.

Gravity still has to act, or an enemy shoved off a ledge would hang in the air for the length of the push. I reset moveDirection.y while the controller is grounded and then subtract gravity, scaling the fall by moveSpeed, so the pull downwards stays gentle on the ground and builds up in the air. The z component of the move is zero, and Update locks z to 0 afterwards in any case. The header comment says that hits only set flags, which stops being true for the bat, so I reword it.

A test should pin down the total distance in open territory, on both sides of the player and at two frame lengths. It should also cover the stop at a limit, a fixed enemy staying put, a distance of zero, a freeze cancelling the push, and Reset clearing it. The game tests already strike until IsAlive turns false, within ten tries, and that should keep holding because no damage value changes. If those hits rely on real contact with a bat, though, the new displacement could put the enemy out of reach, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one melee enemy each frame: it honours the global freeze and pause flags, detects death,
- * patrols between the territory limits, and picks an animation. Trigger and controller hits only
- * set flags on the shared MeleeAIProperties (_ai), such as IsMeelAttacked, IsRangeAttacked and
- * IsSplAttacked. SetAnimationState later turns those flags into a state, and SetState plays its
+ * patrols between the territory limits, and picks an animation. Trigger and controller hits do
+ * not cost health themselves: they set flags on the shared MeleeAIProperties (_ai), such as
+ * IsMeelAttacked, IsRangeAttacked and IsSplAttacked, and a bat hit also starts a short push away
+ * from the player. SetAnimationState later turns those flags into a state, and SetState plays its
  * animation and, for melee and range reactions, subtracts health. At zero health Update scores the
  * kill, hides the model, spawns souls and a death effect, and destroys the object one second
  * later. MeleeAICollisionManager revives the enemy through Reset and IsAlive.
@@ -71,7 +72,15 @@
 	public float _territoryEndR;
 	[System.NonSerialized]
 	public bool IsAlive = true;
-	private float _knockBackDistance = 2.0f;
+	/// <summary>
+	/// How many units a baseball bat hit pushes this enemy away from the player. Zero or less
+	/// turns the push off.
+	/// </summary>
+	public float _knockBackDistance = 2.0f;
+	/// <summary>
+	/// Seconds the push takes to cover _knockBackDistance.
+	/// </summary>
+	private const float KNOCKBACK_DURATION = 0.2f;
 	/// <summary>
 	/// Cycles from 1 to 4 to choose among baseballhit_1 through baseballhit_4.
 	/// </summary>
@@ -131,6 +140,8 @@
 
 	public void Reset()
 	{
+		// A push left over from the killing blow must not move the revived enemy.
+		StopKnockBack();
 		_aiHealth = StatsManager._instance._meleeAI_Stats_D[0];
 		IsAlive = true;
 
@@ -239,7 +250,16 @@
 				_ai._playerMovementZ = 1;
 			}
 			
-			AIMovement();
+			// A bat hit pushes the enemy for a moment; the patrol resumes once the push is over.
+			if(IsHitWithMeleeWeapon)
+			{
+				KnockBackMovement();
+			}
+
+			else
+			{
+				AIMovement();
+			}
 			
 			SetAnimationState();
 		}
@@ -248,8 +268,92 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 	}
 
+	/// <summary>
+	/// Starts the push after a bat hit. A hit that lands during a push restarts it. Fixed enemies
+	/// hold their place, so they are never pushed.
+	/// </summary>
+	private void StartKnockBack()
+	{
+		if(IsAIFixed || _knockBackDistance <= 0)
+		{
+			return;
+		}
+
+		IsHitWithMeleeWeapon = true;
+		_OnknockBackHitPos = _playerObj.transform.position;
+		_knockBackTime = KNOCKBACK_DURATION;
+		// AIMovement, which normally lowers canShoot, is skipped during the push. Lowering it here
+		// lets SetAnimationState reach the hit reaction without delay.
+		_ai.canShoot = false;
+	}
+
+	private void StopKnockBack()
+	{
+		IsHitWithMeleeWeapon = false;
+		_knockBackTime = 0;
+	}
+
+	/// <summary>
+	/// Replaces AIMovement while a push is running. The push ends when its time is used up or when
+	/// the enemy reaches a territory limit.
+	/// </summary>
+	private void KnockBackMovement()
+	{
+		if(_ai.IsLifeOver || !IsAlive)
+		{
+			StopKnockBack();
+			return;
+		}
+
+		// The last frame uses only the time that is left, so a slow frame cannot push the enemy
+		// further than _knockBackDistance.
+		float pushTime = Time.deltaTime;
+
+		if(pushTime > _knockBackTime)
+		{
+			pushTime = _knockBackTime;
+		}
+
+		_knockBackTime -= pushTime;
+
+		float direction = 1;
+		float room = _territoryEndR - transform.position.x;
+
+		if(transform.position.x < _OnknockBackHitPos.x)
+		{
+			direction = -1;
+			room = transform.position.x - _territoryEndL;
+		}
+
+		float step = (_knockBackDistance/KNOCKBACK_DURATION)*pushTime;
+
+		if(step >= room)
+		{
+			// An enemy already past the limit has negative room; it is not pushed any further.
+			step = room > 0 ? room : 0;
+			_knockBackTime = 0;
+		}
+
+		if(_aiController.isGrounded)
+		{
+			_ai.moveDirection.y = 0;
+		}
+
+		// Gravity keeps acting, so an enemy pushed off a ledge falls.
+		_ai.moveDirection.y -= _ai.gravity * Time.deltaTime;
+		_aiController.Move (new Vector3(direction*step, _ai.moveDirection.y * Time.deltaTime * moveSpeed, 0));
+
+		if(_knockBackTime <= 0)
+		{
+			StopKnockBack();
+		}
+	}
+
 	private void SetFreeze()
 	{
+		// A frozen enemy stands still, and a push must not resume when the freeze ends.
+		StopKnockBack();
+
 		if(!_toggleFreeze)
 		{
 			_AIAnimation.Stop();
@@ -620,6 +724,9 @@
 						m_pState = E_AISTATE.e_WALK;
 					}
 
+					// Only the bat pushes; a sword hit leaves the enemy where it stands.
+					StartKnockBack();
+
 					GameObject aiBloodObj = Resources.Load("AIBloodPref") as GameObject;
 					Vector3 AIBloodPos = transform.FindChild("FX_Node").transform.position;
 					Instantiate(aiBloodObj, AIBloodPos, aiBloodObj.transform.rotation);
